A segment whose two ends fall on the same point is practically lost on the preview: there is no length to draw an arrow along, a click right on it never selects it, its bounding box has no size, and its details look the same as those of a merely very short segment. Such a result is worth noticing, so please make a single zero-length segment visible, selectable and recognisable in its details, with a usable box. Ordinary segments, empty data, segment arrays, paths, stripes and the use of a segment as an axis should behave as they do today.

A segment with p1 equal to p2 is legitimate data, yet this primitive treats it as almost nothing. Drawing ends in a single DrawLine between the two transformed points, and when both are the same there is no line to stroke and no direction for the arrowhead to take. GDI+ probably paints nothing in that case, and whatever it did paint could not be a meaningful arrow.

Hit testing gives up on the same data explicitly. The shared test computes the squared length and returns false when it is at most double.Epsilon, before it computes any distance. So a user who knows where the segment lies still cannot click it. Take both ends at (40,25), a click at (41,26) and a tolerance of 3: the squared length is 0 and the answer is false, although the click is about 1.4 units away.

The box has the same gap. The present code thickens a flat segment to 0.001 in its flat direction, but only when the other direction is not flat too, and its comment says outright that a zero-length segment keeps a zero-sized box. For the example that means (40,25) with width 0 and height 0, for which RectangleF.IsEmpty is true. Any code that skips empty boxes would probably skip this segment as well.

The details text does not help either, because it prints coordinates to three decimals. A segment from (5,5) to (5.0002,5) shows 5.000 for all four values, exactly as a segment with both ends at (5,5) does. The first can be seen by zooming in and the second never can, so the text ought to tell them apart.

I want one definition of zero length that every instance member asks. Comparing p1 and p2 for equality fits the existing squared-length check for ordinary finite coordinates: the difference of two distinct floats is not zero, and its square is still far above double.Epsilon as a double. A looser threshold would turn tiny but real segments into points and take away their direction, which I do not want.

The trap is missing data. An instance that never loaded anything has both points at their default (0,0), so plain equality would call it zero-length and put a marker at the image origin. IsZeroLength therefore requires HasNoData to be false first. An empty instance then takes the same route as before: the hit test returns false ahead of the new branch, the box is still Empty, and the line drawing still returns early, since the marker branch is not taken.

The tempting place to mend the hit test is the shared static method, by replacing its early false with a point distance. I decide against that. Paths, segment arrays and stripes all call that method, and a path with a repeated vertex, or an array holding a collapsed entry, would start to give different answers. They have no marker for such entries, so hits there would point at something that is not drawn. The static method keeps its result, and I only extend its comment to say where the single-segment case goes.

The instance HitTest instead checks IsZeroLength and compares the squared distance to p1 with the squared tolerance. For the click at (41,26) that is 1 + 1 = 2 against 9, so it becomes a hit. A click at (44,25) gives 16 against 9 and stays a miss. The comparison includes the boundary, so a click exactly 3 units away counts. Segments with any length still go to the shared test with the same arguments.

For the picture I choose a small ring over a dot or a stub arrow. A stub arrow would have to invent a direction, which is misleading in a primitive whose whole point is direction. A filled dot hides the pixel it marks, and the ring leaves that pixel visible. An ellipse has no ends either, so line caps play no part in it, and the color source's pen can be used directly without the clone that the arrow path needs to protect it.

The ring is sized in preview units so that zooming does not shrink it away. Its radius is 3 plus the pen width, because a fixed radius would fill in under a thick pen. With a pen of width 1 the radius is 4 and the stroke reaches 4.5 from the centre; with width 3 the radius is 6 and the reach 7.5, leaving a hole of radius 4.5. The clip check uses that reach, in the same spirit as the line drawing, which skips work when its bounds miss the clip.

The branch belongs in the override that takes a ColorSource, not in the private overload that takes a pen. The axis side of this class probably paints through that pen overload, and an axis without length has no sensible strip to show; a ring there would answer a question nobody asked. Keeping the branch in the override leaves the axis role alone, including its own hit test, which I do not touch.

For the box, two independent checks replace the paired ones: a zero width becomes 0.001, and a zero height becomes 0.001. A horizontal segment from (0,5) to (10,5) still gets width 10 and height 0.001, a vertical one is treated likewise, and a slanted one is unaffected. Only the case where both are zero changes, from a 0 by 0 box to 0.001 by 0.001. The ring is larger than that box on screen, so it still has to be checked whether the preview repaints strictly by this box; an arrowhead wider than its segment's box probably raises the same question already.

In the details I append "; zero length" after the four coordinates instead of altering their format, so the existing part reads as before and ordinary segments get exactly the old text. Anything that splits this string would meet one extra item, but only for collapsed segments. FittingFieldPrimitive is also built over this type, so fitting fields and scan fields probably show the ring, the suffix and the new selection as well, which seems right, because each of those is a single segment too.

Tests should pin the hit at (41,26) and the miss at (44,25) for ends at (40,25) with tolerance 3, together with the shared static test still returning false for that same input. They should check the 0.001 by 0.001 box, unchanged boxes for horizontal, vertical and slanted segments, and the suffix appearing for (5,5)-(5,5) but not for (5,5)-(5.0002,5). An instance without data should neither hit nor paint. Rendering onto a small bitmap with a pen of width 1 can confirm that pixels change about 4 units from the centre while the centre itself stays clear.

@@ -2,7 +2,9 @@
  * Holds a 2D line segment read as four 32-bit floats, p1 then p2, and draws it as an arrow from p1
  * to p2 on the preview. Hit testing first rejects points outside the segment's box grown by the
  * tolerance. It then measures the distance to the nearest point on the segment, allowing a
- * separate radius at each end. Through IAxisPrimitive the segment also serves as a straight axis,
+ * separate radius at each end. A segment whose two ends coincide has no direction to show, so the
+ * preview draws it as a small ring instead and hit testing uses the distance to that one point.
+ * Through IAxisPrimitive the segment also serves as a straight axis,
  * giving its length, the point at a distance, the perpendicular angle, a box widened to a given
  * width and a width-aware hit test, all from the same two points.
  */
@@ -27,6 +29,30 @@
         private System.Drawing.PointF p2;
 
         /// <summary>
+        /// Radius in preview units of the ring drawn for a zero-length segment, before the pen
+        /// width is added.
+        /// </summary>
+        private const float ZeroLengthMarkerRadius = 3f;
+
+        /// <summary>
+        /// Thickness given to the bounding box in every direction in which the segment is flat.
+        /// </summary>
+        private const float FlatBoxThickness = 0.001f;
+
+        /// <summary>
+        /// True when data is loaded and both ends are exactly the same point. Without data both
+        /// points are still (0,0), which must not pass for a segment at the origin. Very short
+        /// segments do not count, since they still have a direction.
+        /// </summary>
+        private bool IsZeroLength
+        {
+            get
+            {
+                return !HasNoData && p1 == p2;
+            }
+        }
+
+        /// <summary>
         /// Index position is the preview location of p2, the arrow tip.
         /// </summary>
         public override System.Drawing.Point GetIndexLocation(PreviewTransform t, System.Drawing.RectangleF clip)
@@ -50,7 +76,12 @@
 
         protected override string GetDetails()
         {
-            return string.Format("X1:{0:0.000}; Y1:{1:0.000}; X2:{2:0.000}; Y2:{3:0.000}", p1.X, p1.Y, p2.X, p2.Y);
+            string details = string.Format("X1:{0:0.000}; Y1:{1:0.000}; X2:{2:0.000}; Y2:{3:0.000}", p1.X, p1.Y, p2.X, p2.Y);
+            // Three decimals cannot tell coinciding ends from ends that are merely very close, so
+            // the zero length is spelled out.
+            if (IsZeroLength)
+                details += "; zero length";
+            return details;
         }
 
         protected override System.Drawing.RectangleF ComputeBoundingBox()
@@ -59,13 +90,13 @@
             {
                 return System.Drawing.RectangleF.Empty;
             }
-            // An axis-aligned segment gets a thickness of 0.001 in its flat direction so the box
-            // is not degenerate; a zero-length segment keeps a zero-sized box.
+            // An axis-aligned segment gets a small thickness in its flat direction so the box is
+            // not degenerate; a zero-length segment is flat in both directions and gets it twice.
             var result = new System.Drawing.RectangleF(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y));
-            if (result.Width == 0f && result.Height != 0f)
-                result.Width = 0.001f;
-            else if (result.Width != 0f && result.Height == 0f)
-                result.Height = 0.001f;
+            if (result.Width == 0f)
+                result.Width = FlatBoxThickness;
+            if (result.Height == 0f)
+                result.Height = FlatBoxThickness;
             return result;
         }
 
@@ -101,7 +132,8 @@
             }
 
             double dx = p2.X - p1.X, dy = p2.Y - p1.Y, lengthSqr = dx * dx + dy * dy;
-            // A segment with both ends at the same point never hits.
+            // A segment with both ends at the same point never hits here; the instance HitTest
+            // handles that case for a single segment before it calls this method.
             if (lengthSqr <= double.Epsilon)
                 return false;
             double factor = (dx * (x - p1.X) + dy * (y - p1.Y)) / lengthSqr;
@@ -136,7 +168,20 @@
         {
             if (HasNoData)
                 return false;
+            if (IsZeroLength)
+                return ZeroLengthHitTest(p1, x, y, tolerance);
             return Segment2DHitTest(p1, p2, x, y, tolerance);
+        }
+
+        /// <summary>
+        /// Hit test for coinciding ends: the point hits when it lies within the tolerance of the
+        /// location, the boundary included. Example: location (40,25), point (41,26) and tolerance
+        /// 3 give squared distance 2 ≤ 9, a hit.
+        /// </summary>
+        private static bool ZeroLengthHitTest(System.Drawing.PointF location, double x, double y, double tolerance)
+        {
+            double xcor = location.X - x, ycor = location.Y - y;
+            return xcor * xcor + ycor * ycor <= tolerance * tolerance;
         }
 
         /// <summary>
@@ -159,6 +204,14 @@
 
         protected override void Draw(System.Drawing.Graphics g, ColorSource color, PreviewTransform t)
         {
+            // Coinciding ends give an arrow no direction. The ring needs no end cap, so the shared
+            // pen is used as it is.
+            if (IsZeroLength)
+            {
+                DrawZeroLengthMarker(g, color.Pen, t);
+                return;
+            }
+
             // The pen is cloned so that setting the end cap leaves the color source's shared pen
             // unchanged; the clone is disposed after drawing.
             using (var pen = (System.Drawing.Pen)color.Pen.Clone())
@@ -183,6 +236,23 @@
             g.DrawLine(pen, pp1, pp2);
         }
 
+        /// <summary>
+        /// Draws the ring that replaces the arrow of a zero-length segment. It is centred on the
+        /// preview location of the common point and keeps its size at every zoom; the radius grows
+        /// with the pen so that a thick pen does not fill the ring.
+        /// </summary>
+        private void DrawZeroLengthMarker(System.Drawing.Graphics g, System.Drawing.Pen pen, PreviewTransform t)
+        {
+            var center = t.Transform(p1);
+            float radius = ZeroLengthMarkerRadius + pen.Width;
+            // Half of the stroke lies outside the radius, so the clip check counts it in.
+            float reach = radius + pen.Width / 2;
+            var bounds = new System.Drawing.RectangleF(center.X - reach, center.Y - reach, reach * 2, reach * 2);
+            if (!g.ClipBounds.IntersectsWith(bounds))
+                return;
+            g.DrawEllipse(pen, center.X - radius, center.Y - radius, radius * 2, radius * 2);
+        }
+
         string IAxisPrimitive.Name => "Segment";
 
         void IAxisPrimitive.Paint(System.Drawing.Graphics g, System.Drawing.Pen pen, PreviewTransform t)
